When a team preset snapshot cannot be captured because the role or team is missing, the error only names the argument, so nobody can tell which team type was involved. Removing unit references also accepts a null set of unit iids without complaint at the start. Both failures should be reported immediately and say what was being attempted; valid calls must behave as before.

Capture checks role and team and throws ArgumentNullException with nothing but the parameter name. That is enough when one team is captured, but callers run it over a series of teams, passing things like configs[i].TeamType each time. If one team is null, the exception says "team" and leaves out the one fact that separates that call from its neighbours. The method already has that fact in teamType, so the cause is simply that the message never uses it.

RemoveUnitReferences has a different gap. It sets changed to false, returns an empty list when snapshots is null, and then goes straight into the loop without looking at unitIids. A null set therefore probably surfaces as a bare NullReferenceException at the first lookup, and whether it surfaces at all would depend on what the snapshots contain. The same wrong call could pass for one player and fail for another.

For Capture I keep the exception type and the parameter name and only supply a message, so any code that catches ArgumentNullException or reads ParamName is unaffected. The message gives the team type both by name and by number, since an undefined enum value has no name. For the null set, the tempting alternative is to treat it as empty and remove nothing. I decide against that: this method cleans up after units that should no longer be referenced, and quietly doing nothing would leave stale references in place while changed reports false. An empty set remains the proper way to say there is nothing to remove. I also leave failures from unitIdResolver alone, because wrapping them would change the exception type that reaches callers.

Take Capture with a valid role, a null team and TeamType.Attack. Today the exception carries the parameter name team and the framework's default text. Afterwards it still carries team, and the text says the snapshot for team type Attack, followed by its number in brackets, could not be captured because team is null. Now take RemoveUnitReferences with three snapshots and a null unitIids. Today it enters the loop; afterwards it throws ArgumentNullException for unitIids before reading any snapshot, with a message that mentions 3 snapshots.

The order of checks matters. The null snapshots return stays first, so null for both arguments still gives an empty list with changed false, and the new message can safely use snapshots.Count. One case does become stricter: an empty snapshot list with a null set skips the loop today and will now throw. I accept that, because the argument is wrong either way and a uniform answer is easier to rely on. Tests should pin down ParamName for all three failures, that the Capture messages contain the team type, the both-null case, and that an empty set is still accepted. They should look for fragments of the message instead of comparing it whole, since the framework appends the parameter name to it.

@@ -21,15 +21,26 @@
         /// <summary>
         /// 从当前角色和队伍构建梯队快照。
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// 角色或队伍为 null，消息中包含队伍类型。
+        /// </exception>
         public static TeamPresetSnapshot Capture(Role role, TeamEns team, TeamType teamType)
         {
+            // Several teams are often captured in a row, so both messages carry the team type, by
+            // name and by number, to show which capture failed.
             if (role == null)
             {
-                throw new ArgumentNullException(nameof(role));
+                throw new ArgumentNullException(
+                    nameof(role),
+                    $"Cannot capture the team preset snapshot for team type {teamType} ({(int)teamType}): " +
+                    "role is null.");
             }
             if (team == null)
             {
-                throw new ArgumentNullException(nameof(team));
+                throw new ArgumentNullException(
+                    nameof(team),
+                    $"Cannot capture the team preset snapshot for team type {teamType} ({(int)teamType}): " +
+                    "team is null.");
             }
 
             // Slots and SkillAppoint are deep-copied so later edits to the snapshot leave the live
@@ -359,6 +370,9 @@
         /// <summary>
         /// 移除梯队中的伙伴引用。
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// 梯队列表不为 null，但伙伴 Iid 集合为 null。
+        /// </exception>
         public static List<DData> RemoveUnitReferences(IList<DData> snapshots,
                                                        ISet<long> unitIids,
                                                        out bool changed,
@@ -371,6 +385,16 @@
             if (snapshots == null)
             {
                 return results;
+            }
+
+            // An empty set is valid and removes nothing. A null set is a caller mistake, so it is
+            // rejected before any snapshot is read, whatever the snapshots hold.
+            if (unitIids == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(unitIids),
+                    $"Cannot remove unit references from {snapshots.Count} team preset snapshot(s): " +
+                    "the set of unit iids is null.");
             }
 
             for (int i = 0; i < snapshots.Count; i++)
